Choosing a preset pane layout can leave a pane narrower than its own minimum. The left and center widths are only limited from above, so in a narrow window, or with a very small stored width, the pane is squeezed to protect its neighbours and the computed width can even be negative. Presets that show two or three panes should keep the left and center panes at or above their minimums in every workspace, with any shortage falling on the right-hand side. TaskPlanner should also get its usual minimum left width when the center pane is hidden. Otherwise, widths should stay as they are.

Every stored width in `ChangeSplitterLayout` goes through the same shape of expression: `Math.Min` of the stored value and whatever is left of the effective width once the neighbours have their minimums or collapsed strips. That protects the neighbours and says nothing about the pane being sized. The summary even states the guarantee in that one-sided way: a stored width never pushes a neighbouring pane below its minimum. Nobody promises the same for the pane itself.

There are two ways to fall through. The first is a narrow window, where the subtraction inside the cap gives less than the pane's own minimum, or less than zero. The second needs no narrow window at all: a stored width that is itself too small wins the `Math.Min` and is assigned as it stands. Stored widths are looked up against the client width, so they probably scale with it, which would make small values easy to reach after the window has been a different size.

The numbers already used in the comment make this concrete: a center minimum of 300 and a right minimum of 250. I assume a left minimum of 200 for illustration. With an effective width of 700, a stored left width of 350 and a stored center width of 400, the left cap is 700 - 300 - 250 = 150, so the left pane gets 150. The center cap is then 700 - 150 - 250 = 300, so the center gets 300 and the right pane keeps 250. The left pane alone pays for the shortage and ends up 50 below its minimum.

At an effective width of 500 the same expression asks for a left width of -50. And at a comfortable 1000, a stored left width of 120 is simply applied, although there is plenty of room for 200. That last case convinces me that a check on the window width alone would not be enough; the floor has to apply to the result, whatever made it small.

The rule I want is to cut the preferred width to the available room first and raise it to the pane's minimum last. The order matters. If the cap came last it would undo the floor in exactly the narrow windows where the floor is needed. With the floor outermost, a negative amount of room needs no special treatment, because the minimum is larger anyway. When the stored width lies between the minimum and the cap, the result is the same as today.

Replaying the first example, the left pane gets the larger of 200 and 150, so 200. The center then sees room for 700 - 200 - 250 = 250, and its own minimum lifts that to 300. The remaining 200 goes to the right pane, below its 250. At 1000 with a stored left of 120, the left becomes 200. If the stored center width is 600, it used to fit under a cap of 630 and is now held to 550, since the left pane takes 80 more.

So the shortage does not vanish; it moves to the right-hand side. I think that is the better place for it. The preset code assigns widths to the left pane and the center only, and the right pane simply receives what is left over. The summary should say this openly, because its present last sentence stops being true once the three minimums no longer fit side by side.

The obvious alternative is to turn `ShowAllPanes` into `HideLeftPane` when the window is too narrow. I decide against it. The workspace switches pass the stored active layout into this method, and the summary of the layout work suggests the result is saved again, so a temporarily small window would probably replace the user's chosen layout with another one for good. Enforcing a minimum changes widths only and leaves the choice of visible panes to whoever picked the preset.

Because the expression appears in four layouts and for four workspaces, I put the rule into one small private method, `FitPaneWidth`, taking the preferred width, the minimum and the available width. Writing `Math.Max` around each `Math.Min` would work too, but these lines are long already, and swapping the two calls in one of them would be easy to miss. The caps themselves stay at the call sites, since they differ: one layout reserves a right minimum, another a collapsed strip. The method touches no control state, so it can be static.

TaskPlanner needs separate care because it has no stored widths. Its left pane is pinned to `LeftPaneMinExpandedWidth`, which is fine, but its center is a bare subtraction. With an effective width of 700 that gives 700 - 200 - 250 = 250, below the center minimum of 300. A plain `Math.Max` with the center minimum is sufficient there, in both `ShowAllPanes` and `HideLeftPane`. The shared center assignment at the end of `HideRightPane` has the same weakness and gets the same floor, which covers TaskPlanner and the stored workspaces together.

`HideCenterPane` is the odd one out: TaskPlanner has no case, and the comment admits that the left width stays whatever it was. Whatever it was may be under the minimum or wider than the room left beside the right pane. I add a case that pins the left pane to its minimum, as TaskPlanner does in the other two presets that show the left pane beside another one. The visible consequence is that a left width dragged by hand in TaskPlanner is no longer kept when this preset is chosen, so the task has to name it.

The order of assignments must survive. The center's available width reads `mainExplorerBar.Width` after the left pane has been set, and that value may now be larger than the old cap. Reading the property again, as the code does today, picks this up. If I computed both widths from the effective width up front, the center would be given room the left pane already occupies.

One limit remains. If the window cannot even hold the left and center minimums plus a strip, the assigned widths add up to more than the effective width. With a strip of 20 and an effective width of 480, `HideRightPane` gives 200 and 300, which overshoots. The form probably has a minimum size that keeps users away from this, and `UpdateSplitterLayout` probably has some say afterwards; both should be checked. I still prefer this to negative widths, and ordinary window sizes do not get there.

A test should drive `ChangeSplitterLayout` on a form with a chosen client size and compare the left and center widths with their minimums, for each of the four layouts and each workspace. Three inputs matter most: room for everything with a stored width between minimum and cap, where the result must equal today's; the same room with a stored width below the minimum; and a window too narrow for all three minimums. For TaskPlanner I would also start `HideCenterPane` from a wide left pane and expect the minimum. `ShowLeftPaneOnly` and the other single-pane presets have no neighbour to share with, so I leave them alone.

@@ -24,10 +24,12 @@
         #region Internal Methods
 
         /// <summary>
-        /// Applies a preset layout to the active workspace. Each width is the smaller of the stored
-        /// width for that layout and whatever room is left once the other panes keep their minimum
-        /// or collapsed widths. So a stored width never pushes a neighbouring pane below its
-        /// minimum.
+        /// Applies a preset layout to the active workspace. Each stored width is cut to whatever
+        /// room is left once the other panes keep their minimum or collapsed widths, and is then
+        /// raised to the pane's own minimum if it is smaller. So a stored width never pushes a
+        /// neighbouring pane below its minimum while the minimums fit side by side. When they do
+        /// not fit, the left and center panes keep their minimums and the shortage falls on the
+        /// right-hand side.
         /// </summary>
         internal void ChangeSplitterLayout(MainFormSplitterLayout layout)
         {
@@ -71,38 +73,44 @@
                                         // is capped at 450. If the stored width is 500 the left
                                         // pane gets 450, and the center is then capped at 1000 -
                                         // 450 - 250 = 300.
-                                        mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.ReferencesSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
+                                        // With an effective width of 700 only 150 would be left
+                                        // for the left pane. If its minimum is 200 it gets 200,
+                                        // the center keeps its 300, and the right pane has to make
+                                        // do with the remaining 200.
+                                        mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.ReferencesSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
                                         // The center cap uses the left width just assigned, so
                                         // these two assignments must stay in this order.
-                                        centerPanel.Width = Math.Min(Program.Settings.MainForm.ReferencesSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
+                                        centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.ReferencesSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.KnowledgeOrganizer:
                                     {
-                                        mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.KnowledgeSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
-                                        centerPanel.Width = Math.Min(Program.Settings.MainForm.KnowledgeSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
+                                        mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.KnowledgeSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
+                                        centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.KnowledgeSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.TaskPlanner:
                                     {
                                         // TaskPlanner ignores stored widths: the left pane sits at
                                         // its minimum and the center takes all the rest, leaving
-                                        // the right pane exactly its minimum.
+                                        // the right pane exactly its minimum. Only when that would
+                                        // put the center below its own minimum does the right pane
+                                        // get less.
                                         mainExplorerBar.Width = LeftPaneMinExpandedWidth;
 
-                                        centerPanel.Width = effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth;
+                                        centerPanel.Width = Math.Max(CenterPaneMinExpandedWidth, effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.AiAssistant:
                                 {
-                                    mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.AiAssistantSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
-                                    centerPanel.Width = Math.Min(Program.Settings.MainForm.AiAssistantSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
+                                    mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.AiAssistantSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
+                                    centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.AiAssistantSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
                                     break;
                                 }
                                 case MainFormWorkspace.AiPaperSearch:
                                 {
-                                    mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.AiPaperSearchSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
-                                    centerPanel.Width = Math.Min(Program.Settings.MainForm.AiPaperSearchSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
+                                    mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.AiPaperSearchSplitterLayoutShowAllPanes.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - RightPaneMinExpandedWidth);
+                                    centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.AiPaperSearchSplitterLayoutShowAllPanes.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - mainExplorerBar.Width - RightPaneMinExpandedWidth);
                                     break;
                                 }
                             }
@@ -120,29 +128,30 @@
                             {
                                 case MainFormWorkspace.ReferenceEditor:
                                     {
-                                        centerPanel.Width = Math.Min(Program.Settings.MainForm.ReferencesSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                        centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.ReferencesSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.KnowledgeOrganizer:
                                     {
-                                        centerPanel.Width = Math.Min(Program.Settings.MainForm.KnowledgeSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                        centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.KnowledgeSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.TaskPlanner:
                                     {
                                         // Here the center gets the full remainder, because
-                                        // TaskPlanner has no stored width.
-                                        centerPanel.Width = effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth;
+                                        // TaskPlanner has no stored width, but never less than
+                                        // its minimum.
+                                        centerPanel.Width = Math.Max(CenterPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.AiAssistant:
                                 {
-                                    centerPanel.Width = Math.Min(Program.Settings.MainForm.AiAssistantSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                    centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.AiAssistantSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                     break;
                                 }
                                 case MainFormWorkspace.AiPaperSearch:
                                 {
-                                    centerPanel.Width = Math.Min(Program.Settings.MainForm.AiPaperSearchSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                    centerPanel.Width = FitPaneWidth(Program.Settings.MainForm.AiPaperSearchSplitterLayoutHideLeftPane.GetCenterPaneWidth(clientRectangleWidth), CenterPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                     break;
                                 }
                             }
@@ -155,30 +164,36 @@
                             // left to UpdateSplitterLayout.
                             centerPanel.IsCollapsed = true;
 
-                            // TaskPlanner has no case here, so its left width stays whatever it
-                            // was.
                             switch (ActiveWorkspace)
                             {
                                 case MainFormWorkspace.ReferenceEditor:
                                     {
                                         // The left pane is capped so that a collapsed center strip
-                                        // and the right pane's minimum still fit.
-                                        mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.ReferencesSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                        // and the right pane's minimum still fit, as long as the
+                                        // left pane keeps its own minimum.
+                                        mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.ReferencesSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.KnowledgeOrganizer:
                                     {
-                                        mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.KnowledgeSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                        mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.KnowledgeSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                        break;
+                                    }
+                                case MainFormWorkspace.TaskPlanner:
+                                    {
+                                        // TaskPlanner has no stored width, so the left pane sits at
+                                        // its minimum and the right pane gets the rest.
+                                        mainExplorerBar.Width = LeftPaneMinExpandedWidth;
                                         break;
                                     }
                                 case MainFormWorkspace.AiAssistant:
                                 {
-                                    mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.AiAssistantSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                    mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.AiAssistantSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                     break;
                                 }
                                 case MainFormWorkspace.AiPaperSearch:
                                 {
-                                    mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.AiPaperSearchSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
+                                    mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.AiPaperSearchSplitterLayoutHideCenterPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CollapsedWidth - RightPaneMinExpandedWidth);
                                     break;
                                 }
                             }
@@ -195,13 +210,14 @@
                                 case MainFormWorkspace.ReferenceEditor:
                                     {
                                         // The left pane is capped so that the center minimum and a
-                                        // collapsed right strip still fit.
-                                        mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.ReferencesSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
+                                        // collapsed right strip still fit, as long as the left
+                                        // pane keeps its own minimum.
+                                        mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.ReferencesSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.KnowledgeOrganizer:
                                     {
-                                        mainExplorerBar.Width = Math.Min(Program.Settings.MainForm.KnowledgeSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
+                                        mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.KnowledgeSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
                                         break;
                                     }
                                 case MainFormWorkspace.TaskPlanner:
@@ -211,20 +227,20 @@
                                     }
                                 case MainFormWorkspace.AiAssistant:
                                 {
-                                    mainExplorerBar.Width =  Math.Min(Program.Settings.MainForm.AiAssistantSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
+                                    mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.AiAssistantSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
                                     break;
                                 }
                                 case MainFormWorkspace.AiPaperSearch:
                                 {
-                                    mainExplorerBar.Width =  Math.Min(Program.Settings.MainForm.AiPaperSearchSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
+                                    mainExplorerBar.Width = FitPaneWidth(Program.Settings.MainForm.AiPaperSearchSplitterLayoutHideRightPane.GetLeftPaneWidth(clientRectangleWidth), LeftPaneMinExpandedWidth, effectiveWidth - CenterPaneMinExpandedWidth - CollapsedWidth);
                                     break;
                                 }
                             }
 
                             // After any left width is chosen, the center takes everything except a
-                            // collapsed right strip. This also sets the center for TaskPlanner,
-                            // whose left width is its minimum.
-                            centerPanel.Width = effectiveWidth - mainExplorerBar.Width - CollapsedWidth;
+                            // collapsed right strip, but never less than its minimum. This also
+                            // sets the center for TaskPlanner, whose left width is its minimum.
+                            centerPanel.Width = Math.Max(CenterPaneMinExpandedWidth, effectiveWidth - mainExplorerBar.Width - CollapsedWidth);
                             break;
                         }
                     case MainFormSplitterLayout.ShowLeftPaneOnly:
@@ -655,6 +671,16 @@
         }
 
         /// <summary>
+        /// Fits a preferred pane width into the room a preset layout leaves for the pane. The width
+        /// is cut to the available room first and raised to the pane's own minimum last, so the
+        /// minimum wins when the two disagree, even if the available room is zero or negative.
+        /// </summary>
+        private static int FitPaneWidth(int preferredWidth, int minimumWidth, int availableWidth)
+        {
+            return Math.Max(minimumWidth, Math.Min(preferredWidth, availableWidth));
+        }
+
+        /// <summary>
         /// Returns the width the three panes can share: the client width minus the main panel's
         /// left and right padding and both splitter widths.
         /// </summary>
